A subscriber cannot safely stop listening, or bring in another subscriber, while it is handling a notice. The notice breaks off with an InvalidOperationException, and the subscribers after it never hear of it. Make joining and leaving legal at any moment, including from inside a handler, from a nested notice or from another thread. A subscriber that leaves should get nothing further from a notice still under way. One that joins should start with the next notice. Everyone else should be called exactly once per registration, in the present order. A handler's own exception should still stop the notice.

Every Raise method walks the static subscribers ArrayList with a foreach and calls one member on each handler. The ArrayList enumerator remembers the list's version when it starts and compares it on each step. AddSubscriber and RemoveSubscriber both change that version, so a handler that calls either of them spoils the enumeration it is being called from. The comment in the first RaiseFirst already states this as a known limitation.

The failure is worse than a plain refusal, because the change to the list has already happened when the exception appears. Take three handlers A, B and C, where A unsubscribes itself on its first notice. Today A runs, its removal succeeds, and the next step of the foreach throws InvalidOperationException. B and C are never called, the return at the end of the Raise method is not reached, and the exception surfaces in whoever raised the notice instead of in A.

A single subscriber does not escape either. With only A in the list, the enumerator still checks the version before it finds out that it has reached the end, so a one-shot handler throws even when nobody is left to be called. Leaving after the first notice is an ordinary thing for a subscriber to want, and at present there is no moment inside the handler at which it can be done.

Since the list is static, the problem also crosses instances. A handler that reacts to one subscription by registering with another changes the very list being walked, although the two objects look unrelated from the outside. That makes the restriction hard for the author of a handler to respect, and I would rather lift it than document it more loudly.

The simplest remedy is to copy the list before each notice and walk the copy. That stops the exception but gives the wrong result for removal: if A removes B, the copy still holds B, and B receives a notice after RemoveSubscriber has reported success. A handler that has been taken out is often one whose owner is finished with it, so a late call is precisely what removal is meant to prevent.

Checking before each call whether the copied handler is still in the list looks like a cure, but duplicates defeat it. AddSubscriber deliberately allows the same handler twice, and RemoveSubscriber takes out one occurrence. With A registered twice and removed once, a membership test still says yes for both copies, so A would be called twice although one registration is left. The bookkeeping has to concern positions, not handlers.

Walking the live list with a bare index fails differently. With A, B and C, A removes itself while the index is about to become 1. B slides to position 0, C to position 1, and the loop goes straight to C. B is skipped silently, which is harder to notice than the exception we have now.

So I keep the live list and give each running notice a small object that knows the next position and the position where it must stop. The stop is the count at the start, which keeps newcomers out, since Add always appends. When RemoveSubscriber takes out an index, every running notice is told: an index below its next position moves that position back by one, and an index below its stop moves the stop back by one.

Running the same example through this, A is called with next at 1 and the stop at 3. Its removal at index 0 turns those into 0 and 2, the list is now B and C, and both are called once before the pass ends. If A removes B instead, index 1 is not below next, so next stays 1 while the stop drops to 2, and position 1 now holds C. B is not called, and C is called once.

Additions follow from the fixed stop. If A registers D during the notice, D lands at index 3 with the stop at 3, so it first hears the following notice. If A removes itself and registers again, the stop falls to 2 and A sits at index 2, so it is not called a second time in the same round. This also rules out a handler that keeps a notice alive forever by registering something on every call.

Nested notices need more than one such object at a time: a handler may raise another notice, and a handler in the inner one may unsubscribe. Both positions then have to shift, so I hold all running passes in a list and adjust each of them. A pass must leave that list even when a handler throws, which is why each Raise method holds it in a using block. The exception itself still travels up and still stops the remaining handlers, as today.

The shared list of passes brings an obligation. Two threads that only raise notices merely read the ArrayList today, and that is harmless; with shared bookkeeping both would write. I therefore guard the subscribers, the passes and their positions with one lock, and that also makes joining and leaving from another thread sound. The lock is taken for each step and released before the handler is called, so a slow handler does not block others and a handler that waits on another thread cannot deadlock on it. What this cannot promise is that a handler already fetched on one thread is not about to run when another thread removes it, and I say so in the comment on the pass.

I leave the loop in each of the eight Raise methods, because each calls a different member on the handler, and passing that call as a delegate would capture the argument anew for every notice. Return values are untouched: the methods that take a code still return null and the others still return what they did. The handler is handed out beside a bool, not signalled by null, because AddSubscriber does not reject null, and a null entry should keep failing at the call instead of quietly ending the round for everyone behind it.

Tests should pin down the order and the number of calls for these cases: a handler removing itself as first, middle, last and only subscriber; one removing an earlier and a later neighbour; one adding a newcomer, with a second notice to show that it then arrives; and one handler registered twice that removes itself once, which is called twice in that notice and once in the next. A removal inside a nested notice belongs there too, as does a throwing handler followed by a clean notice, to show that no stale pass remains. Because the list is static, each test has to remove what it registers.

@@ -15,6 +15,99 @@
         private static readonly ArrayList subscribers = new ArrayList();
 
         /// <summary>
+        /// Passes that are delivering a notice right now
+        /// </summary>
+        private static readonly ArrayList activePasses = new ArrayList();
+
+        /// <summary>
+        /// Guards subscribers, activePasses and the positions inside every pass. It is never held
+        /// while a handler runs.
+        /// </summary>
+        private static readonly object subscribersLock = new object();
+
+        /// <summary>
+        /// Delivery of one notice to the subscribers. It walks the live list by position, and
+        /// RemoveSubscriber corrects that position, so the list may change during the delivery.
+        /// </summary>
+        private sealed class NoticePass : IDisposable
+        {
+            /// <summary>
+            /// Position of the handler to be called next
+            /// </summary>
+            private int next;
+
+            /// <summary>
+            /// Position at which the pass stops. Handlers added after the start of the pass are
+            /// at or beyond it and have to wait for the next notice.
+            /// </summary>
+            private int end;
+
+            /// <summary>
+            /// Starts a pass over the handlers subscribed at this moment
+            /// </summary>
+            public NoticePass()
+            {
+                lock (subscribersLock)
+                {
+                    end = subscribers.Count;
+                    activePasses.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Fetches the next handler. The caller invokes it outside the lock, so a handler
+            /// removed by another thread just after it was fetched may still be called once.
+            /// </summary>
+            /// <param name="eventHandler"> Handler to be called </param>
+            /// <returns> False when the pass is complete </returns>
+            public bool MoveNext(out oqlfuv eventHandler)
+            {
+                lock (subscribersLock)
+                {
+                    if (next >= end)
+                    {
+                        eventHandler = default(oqlfuv);
+                        return false;
+                    }
+
+                    eventHandler = (oqlfuv)subscribers[next];
+                    next++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Corrects the positions after a removal. The caller holds subscribersLock.
+            /// </summary>
+            /// <param name="index"> Position the removed handler had </param>
+            public void OnRemoved(int index)
+            {
+                // A handler that was already called has gone, so the remaining ones moved down.
+                if (index < next)
+                {
+                    next--;
+                }
+
+                // A handler added during the pass lies at or beyond end and does not count here.
+                if (index < end)
+                {
+                    end--;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pass, also when a handler has thrown
+            /// </summary>
+            public void Dispose()
+            {
+                lock (subscribersLock)
+                {
+                    activePasses.Remove(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Current subscription code
         /// </summary>
         protected oqlfvh currentCode;
@@ -86,11 +179,15 @@
         {
             // subscribers is static, so every handler added through any instance receives notices
             // raised by every instance. Handlers are called in the order they were added. An
-            // exception from one handler stops the rest. Adding or removing a handler from inside
-            // a handler makes the ArrayList enumerator throw InvalidOperationException.
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfkll(type);
+            // exception from one handler stops the rest. Handlers may be added or removed from
+            // inside a handler: a removed one is not called any more, an added one is called from
+            // the next notice on. The same holds for all Raise methods.
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfkll(type);
+                }
             }
 
             return oqlkwl.mkhgyn(0);
@@ -102,9 +199,12 @@
         /// <param name="code"> Subscription code </param>
         protected oqlfvh RaiseFirst(oqlfvh code)
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfklm(code);
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfklm(code);
+                }
             }
 
             // The code-based Raise methods always return null, whatever the handlers did.
@@ -117,9 +217,12 @@
         /// <param name="type"> Type </param>
         protected int RaiseSecond(int type)
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfkln(type);
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfkln(type);
+                }
             }
 
             return oqlkwl.mkhgyn(0);
@@ -131,9 +234,12 @@
         /// <param name="code"> Subscription code </param>
         protected oqlfvh RaiseSecond(oqlfvh code)
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfklo(code);
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfklo(code);
+                }
             }
 
             return null;
@@ -145,9 +251,12 @@
         /// <param name="type"> Type </param>
         protected int RaiseThird(int type)
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfklp(type);
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfklp(type);
+                }
             }
 
             return oqlkwl.mkhgyn(0);
@@ -158,9 +267,12 @@
         /// </summary>
         protected bool RaiseCheck()
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfklq();
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfklq();
+                }
             }
 
             return oqlkwl.mkhgyn(1) != 0;
@@ -172,9 +284,12 @@
         /// <param name="code"> Subscription code </param>
         protected oqlfvh RaiseThird(oqlfvh code)
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfklr(code);
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfklr(code);
+                }
             }
 
             return null;
@@ -185,9 +300,12 @@
         /// </summary>
         protected bool RaiseSecond()
         {
-            foreach (oqlfuv eventHandler in subscribers)
-            {
-                eventHandler.urfkls();
+            using (NoticePass pass = new NoticePass())
+            {
+                while (pass.MoveNext(out oqlfuv eventHandler))
+                {
+                    eventHandler.urfkls();
+                }
             }
 
             return oqlkwl.mkhgyn(1) != 0;
@@ -201,7 +319,13 @@
         {
             // Duplicates are not checked. A handler added twice is notified twice per notice until
             // it is removed twice.
-            subscribers.Add(subscriber);
+            // The handler goes to the end of the list, behind the stop position of every running
+            // pass, so its first notice is the next one raised.
+            lock (subscribersLock)
+            {
+                subscribers.Add(subscriber);
+            }
+
             return oqlkwl.mkhgyn(1) != 0;
         }
 
@@ -223,13 +347,23 @@
         {
             // IndexOf finds only the first match by Equals, so a call removes one occurrence. It
             // returns false when the handler is absent.
-            int index = subscribers.IndexOf(subscriber);
-            if (index < oqlkwl.mkhgyn(0))
-            {
-                return oqlkwl.mkhgyn(0) != 0;
-            }
-
-            subscribers.RemoveAt(index);
+            lock (subscribersLock)
+            {
+                int index = subscribers.IndexOf(subscriber);
+                if (index < oqlkwl.mkhgyn(0))
+                {
+                    return oqlkwl.mkhgyn(0) != 0;
+                }
+
+                subscribers.RemoveAt(index);
+
+                // Notices can be nested, so every running pass has to follow the shift.
+                foreach (NoticePass pass in activePasses)
+                {
+                    pass.OnRemoved(index);
+                }
+            }
+
             return oqlkwl.mkhgyn(1) != 0;
         }
 
